Every tool registered or removed on the default bar model raises BarModelChanged on its own, so a program that sets up a whole ribbon makes every subscriber react once per tool, including to models that are replaced moments later.

Let callers group such changes between BeginUpdate and EndUpdate. The model itself should change at once, but subscribers should hear one event with the net result when the outermost group ends, and none if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Callers that do not group must see today's events.

Today the event is tied directly to each single operation. RegisterModel stamps the ToolID, stores the model, puts it in the delta's AddedModels and calls RaiseBarModelChanged straight away. UnregisterModel takes the model out, fills RemovedModels and raises just as promptly. Nothing lets a caller say that several of these belong together.

That matters because registration tends to come in runs. The ribbon code of the program registers push buttons, check buttons, ribbon bars and drop-downs one call after another on a single bar model. A subscriber probably rebinds or lays out elements on each delta, though how costly that is still has to be checked in the UI code. The model can at least stop forcing one notification per tool.

Take an empty model with one subscriber, and register "save", "load" and "print". Under the present lines the subscriber gets three deltas, each with one added pair. With the three calls inside an update it gets one delta with three added pairs, raised by EndUpdate. Without an update the depth is zero, the condition in front of RaiseBarModelChanged holds, and the same three deltas arrive as before.

The first design I consider is to collect the individual deltas and join them at the end. That goes wrong when one ID changes twice. Suppose "save" holds model A, is replaced by B and then by C. Joined deltas would list A and B as removed and B and C as added, and a subscriber handling one list before the other could be left bound to B, or release something it never bound. I would need cancelling rules for each such sequence.

Comparing states avoids those rules. BeginUpdate copies the dictionary, and EndUpdate compares that copy with the current one. A pair in the copy that the current dictionary no longer holds is removed; a pair in the current dictionary that the copy lacks is added. For the A, B, C sequence that gives A removed and C added, with B never mentioned. A tool registered and unregistered within the same update appears in neither list. The price is one shallow copy per outermost update, which is small next to the notifications it saves.

The comparison goes by reference, not just by key, because a replaced model keeps its ID. It also means that registering the very same instance again under its ID inside an update counts as no change, which is right for a net result. If both passes find nothing, EndUpdate raises nothing, so wrapping a setup that turns out to do no work costs subscribers nothing.

Only the event waits; the dictionary does not. RegisterModel still stores the model before it looks at the depth, so a lookup or a setter called later in the same update finds the new model. Until the update ends, though, an element bound to a replaced model probably stays bound to the old one. That is inherent in deferring, and is a reason to keep updates short.

Nesting needs a counter, since a helper that opens its own update may be called from a larger setup that already has one. The copy is made only when the depth goes from zero to one, and only the outermost EndUpdate compares. A surplus EndUpdate throws InvalidOperationException before touching the counter; letting it fall below zero would silence later registrations, which is much harder to trace. A caller whose setup may throw should put EndUpdate in a finally block, because an update left open keeps holding events back.

Reentrancy decides the order inside EndUpdate. A handler may well register further tools when it hears of the change. So the depth is already zero, the copy is cleared and both loops are finished before RaiseBarModelChanged runs: the handler's own registration raises its own event and disturbs no enumeration. I put the check in the two operations and not in RaiseBarModelChanged, because that method is protected and a derived class may raise a delta of its own that the comparison would know nothing about. One limit remains: the two methods live on this class, so code that holds the model only through WNDM_IBarModel cannot group its calls until the interface offers them, which is a separate decision.

Tests should pin down one delta with three added pairs for three grouped registrations, and three deltas for the same calls ungrouped. They should also cover the A, B, C replacement, a tool added and removed within one update raising nothing, an inner EndUpdate staying silent, the exception for a surplus EndUpdate, and a handler that registers a tool during the final event. The order of pairs within a grouped delta follows dictionary enumeration, so tests should compare its contents without relying on position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary from tool ID to element model. RegisterModel stores a model, stamps its
  * ToolID and raises BarModelChanged with a delta naming the new model and any model it replaced.
- * UnregisterModel raises a delta with only the removed one. The typed Register helpers reuse an
+ * UnregisterModel raises a delta with only the removed one. Between BeginUpdate and EndUpdate
+ * these events are held back, and one delta then names the net change. The typed Register helpers reuse an
  * existing model only when its exact type matches. The Set and Get helpers look the model up by ID
  * and do nothing, or return false, for an unknown ID or a model of another kind. The model's own
  * setters then notify the bound elements.
@@ -21,6 +22,10 @@
     {
         protected string m_sName;
         protected Dictionary<string, WNDM_ElementModel> m_models;
+        // The number of open updates, and the models as they stood when the outermost one was
+        // opened (null while no update is open).
+        protected int m_iUpdateDepth;
+        protected Dictionary<string, WNDM_ElementModel> m_modelsBeforeUpdate;
 
         public event BarModelChangedHandler BarModelChanged;
 
@@ -81,6 +86,59 @@
             // unregisters tools does not break the enumeration.
             foreach (WNDM_ElementModel model in new List<WNDM_ElementModel>(m_models.Values))
                 model.RaiseModelChanged();
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, registering and removing tools takes
+        /// effect at once but raises no BarModelChanged. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                m_modelsBeforeUpdate = new Dictionary<string, WNDM_ElementModel>(m_models);
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises a single BarModelChanged with the net change,
+        /// or nothing when the models are the same as before.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0)
+                return;
+
+            // The update is fully closed before the event is raised, so a handler that registers
+            // tools raises its own events.
+            Dictionary<string, WNDM_ElementModel> before = m_modelsBeforeUpdate;
+            m_modelsBeforeUpdate = null;
+            BarModelDelta delta = new BarModelDelta();
+            bool bChanged = false;
+            foreach (KeyValuePair<string, WNDM_ElementModel> pair in before)
+            {
+                if (HoldsModel(m_models, pair)) continue;
+                delta.RemovedModels.Add(pair);
+                bChanged = true;
+            }
+            foreach (KeyValuePair<string, WNDM_ElementModel> pair in m_models)
+            {
+                if (HoldsModel(before, pair)) continue;
+                delta.AddedModels.Add(pair);
+                bChanged = true;
+            }
+            if (bChanged)
+                RaiseBarModelChanged(delta);
+        }
+
+        // True only for the same model instance under the same ID; a replaced model does not count.
+        private static bool HoldsModel(Dictionary<string, WNDM_ElementModel> models,
+                                       KeyValuePair<string, WNDM_ElementModel> pair)
+        {
+            WNDM_ElementModel model;
+            return models.TryGetValue(pair.Key, out model) && ReferenceEquals(model, pair.Value);
         }
 
         protected void RaiseBarModelChanged(BarModelDelta delta)
@@ -106,7 +164,9 @@
             model.ToolID = toolID;
             m_models[toolID] = model;
             delta.AddedModels.Add(new KeyValuePair<string, WNDM_ElementModel>(toolID, model));
-            RaiseBarModelChanged(delta);
+            // While an update is open, EndUpdate reports the change instead.
+            if (m_iUpdateDepth == 0)
+                RaiseBarModelChanged(delta);
         }
 
         public virtual void UnregisterModel(string toolID)
@@ -118,7 +178,8 @@
             m_models.Remove(toolID);
             BarModelDelta delta = new BarModelDelta();
             delta.RemovedModels.Add(new KeyValuePair<string, WNDM_ElementModel>(toolID, old));
-            RaiseBarModelChanged(delta);
+            if (m_iUpdateDepth == 0)
+                RaiseBarModelChanged(delta);
         }
 
         /// <summary>
@@ -127,8 +188,8 @@
         protected T Register<T>(string toolID) where T : WNDM_ElementModel, new()
         {
             // The "as T" cast alone would accept a subclass of T, so the exact type check replaces
-            // such a model with a new T. Replacing raises BarModelChanged; keeping the model
-            // raises nothing.
+            // such a model with a new T. Replacing raises BarModelChanged, or leaves it to
+            // EndUpdate while an update is open; keeping the model raises nothing.
             T model = this[toolID] as T;
             if (model == null || model.GetType() != typeof(T))
             {
